Loading progress is too coarse. Listeners hear only when loading goes from idle to busy and back, so a screen that wants to show which stage is running, or how much content each source has delivered, has nothing to react to. The offline package stage is also missing from the pending tasks while it runs. Let listeners be told every time the set of pending tasks changes, and let them ask how many items each source has delivered since loading last became busy. Show the offline package stage as pending during startup. The existing events must keep firing exactly as they do now.

The class already keeps what a progress display needs, namely a set of pending bits in CurrentTasks, but it announces very little of it. OnLoadingStarted raises E_LoadingStarted only when the set was empty, and OnLoadingFinished raises E_LoadingFinished only when the tasks passed in are exactly the ones pending. Every move in between changes CurrentTasks silently.

Startup shows the gap. Load begins by marking Initialization, Predefined and Local, which is 7. When the predefined stage ends, the value drops to 5 and nobody is told. A listener could read CurrentTasks by polling, but the predefined and package stages run back to back with no await between them, so something that looks once per frame never sees the intermediate values. It needs a notification.

The second gap is the offline package stage. Load calls PackageLoader.TryLoadOfflinePackages between the predefined and local stages without any bookkeeping around it. While packages load, CurrentTasks claims that only Initialization and Local are outstanding. LoadTasks already has an OfflinePackage member for this, so I mark it with the other startup tasks and clear it right after the call. Notifying about stages while one of them is invisible would give listeners a misleading picture.

The third gap is the origin of the items. The static constructor funnels four loaders into E_OnSingleContentLoaded, and at that point the source is lost. The lambdas are the one place where the origin is known for certain, so that is where I attribute it: each passes its own LoadTasks value to a small ForwardContent helper, which counts the item and then raises the same event with the same argument.

I count before forwarding on purpose. A subscriber that asks GetLoadedCount from inside its E_OnSingleContentLoaded handler then gets a number that includes the item it is being handed. With the opposite order the first predefined item would report 0, and a label refreshed from that handler would always lag by one.

For the notification I choose a separate event, E_OnTasksChanged, carrying the pending set. The tempting alternative is to raise E_LoadingStarted and E_LoadingFinished for each stage, but the HUD controller turns those two directly into a true or false download status, and the network requirement check re-evaluates on both. Raising finished while other tasks remain would switch the HUD indicator off too early. The old pair has to keep meaning idle and busy.

The order of the events matters too. In both helpers I raise the existing event first and the new one after it. Suppose E_OnTasksChanged came first in OnLoadingFinished and a handler reacted to an empty set by starting a download. The nested call would raise E_LoadingStarted, and the outer call would then raise E_LoadingFinished while Remote is pending, leaving listeners convinced that loading is over. With the old event first, its position directly after the bits are cleared does not move.

For the same reason I pass CurrentTasks as it stands at the moment of the call rather than a copy taken earlier. If a handler of E_LoadingFinished starts new work, the nested notification reports Remote and the outer one reports Remote again. That is a repeat, but a true one, whereas a saved copy would announce an empty set that no longer holds.

The new event should fire only for real changes. In OnLoadingStarted I check whether any of the tasks are not yet pending, and in OnLoadingFinished whether any of them actually are. If the remote loader reports a second download start while Remote is already set, the set stays the same and nothing is announced. If it reports a finish with Remote not pending, the present code clears nothing and raises nothing, and the new event stays quiet as well.

Counts need a defined lifetime. I clear them when loading moves from idle to busy, before E_LoadingStarted is raised, so its handlers already read zero. Clearing a task's count whenever that task starts looks neater but is worse: cached remote items probably arrive through the remote loader's event before its download begins, and a reset at the start of Remote would throw them away. Items that arrive while idle simply add to the most recent run.

Walking through startup from idle with no download under way, the present lines give 7, then 5 after the predefined stage, and 5 again throughout the package stage, with one E_LoadingStarted and no other signal. Under the new lines the set starts at 23, goes to 21 after Predefined and to 5 after OfflinePackage. Listeners get E_LoadingStarted once, then E_OnTasksChanged with 23, 21 and 5. IsLoadingContent is true at every one of those points in both cases.

As a counting example, take a run that delivers three predefined items and two from a package. Today a subscriber sees five calls and cannot tell them apart. With the new lines GetLoadedCount gives 3 for Predefined, 2 for OfflinePackage and 5 for the two combined, because the method sums every source contained in the argument. Initialization gives 0, since no loader reports under it, and the method's summary says so. The attribution follows the loader that raises the event; whether package or remote content ever also comes through PanoLoader still has to be checked, since such items would count as Local.

The visible difference for existing readers is that CurrentTasks contains OfflinePackage during startup. Code that only asks IsLoadingContent, as the HUD and the network requirement do, is unaffected, because Initialization is still pending when the package stage ends. The comment about going from 7 to 5 becomes false and has to name the new values. I raise the new event with the null-conditional operator, because the InvokeIfNotNull calls here show only an argument-free form and one taking content, and I would rather not assume it accepts a LoadTasks value. The dictionary has no locking, which is fine as long as the loaders raise their events on the main thread, as they probably do in Unity.

Tests should pin the sequence of reported sets for a start of several tasks followed by finishing them one at a time, and that E_LoadingStarted and E_LoadingFinished each fire once, ahead of the matching E_OnTasksChanged. Others should cover a repeated start and an unmatched finish announcing nothing, a count that already includes the current item inside the content handler, a sum over combined sources, and counts returning to zero when a new run starts from idle but surviving when Remote joins a run in progress.

@@ -5,9 +5,11 @@
  * is set. Load sets the startup bits, clears each as its stage ends, and clears Initialization
  * last after a three-second realtime wait. The remote loader sets and clears its own Remote bit
  * through its download events. E_LoadingStarted and E_LoadingFinished mark the moves between idle
- * and busy.
+ * and busy. E_OnTasksChanged follows every change of the set, and GetLoadedCount tells how many
+ * items each task has delivered since loading last went from idle to busy.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JaltaTec.Pano
@@ -33,25 +35,53 @@
         public static event Action<ViewableContent> E_OnSingleContentLoaded;
         public static event Action E_LoadingStarted;
         public static event Action E_LoadingFinished;
+        /// <summary>
+        /// Raised whenever the set of pending tasks changes, with the tasks pending at that moment.
+        /// It also reports single stages that start or end while others are still pending. When
+        /// loading starts or finishes as a whole, it comes after E_LoadingStarted or
+        /// E_LoadingFinished.
+        /// </summary>
+        public static event Action<LoadTasks> E_OnTasksChanged;
         public static bool IsLoadingContent => CurrentTasks != 0;
         public static LoadTasks CurrentTasks { get; private set; }
 
         static bool _initialized = false;
 
+        // Items delivered per task since loading last went from idle to busy. Every key is a
+        // single bit; tasks that have delivered nothing have no entry.
+        static readonly Dictionary<LoadTasks, int> _loadedCounts = new Dictionary<LoadTasks, int>();
+
         /// <summary>
         /// The static constructor wires the forwarding handlers before any ContentLoader member is
         /// first used, so items loaded during Load reach subscribers of E_OnSingleContentLoaded.
         /// </summary>
         static ContentLoader()
         {
-            PredefinedContentLoader.E_OnSingleContentLoaded += (ViewableContent c) => E_OnSingleContentLoaded.InvokeIfNotNull(c);
-            PanoLoader.E_OnPanoLoaded += (Pano c) => E_OnSingleContentLoaded.InvokeIfNotNull(c);
+            // Each loader's items are counted under the task that the loader stands for.
+            PredefinedContentLoader.E_OnSingleContentLoaded += (ViewableContent c) => ForwardContent(LoadTasks.Predefined, c);
+            PanoLoader.E_OnPanoLoaded += (Pano c) => ForwardContent(LoadTasks.Local, c);
             // A remote download can start while the startup bits are still set. In that case
             // Remote is only added to the set and no second started event fires.
             RemoteContentLoaderV2.E_OnDownloadStarted += () => OnLoadingStarted(LoadTasks.Remote);
             RemoteContentLoaderV2.E_OnFinished += () => OnLoadingFinished(LoadTasks.Remote);
-            RemoteContentLoaderV2.E_OnSingleContentLoaded += (ViewableContent c) => E_OnSingleContentLoaded.InvokeIfNotNull(c);
-            PackageLoader.E_OnSingleContentLoaded += (ViewableContent c) => E_OnSingleContentLoaded.InvokeIfNotNull(c);
+            RemoteContentLoaderV2.E_OnSingleContentLoaded += (ViewableContent c) => ForwardContent(LoadTasks.Remote, c);
+            PackageLoader.E_OnSingleContentLoaded += (ViewableContent c) => ForwardContent(LoadTasks.OfflinePackage, c);
+        }
+
+        /// <summary>
+        /// Number of items the given tasks have delivered since loading last went from idle to
+        /// busy. Combined tasks give the sum of their items. Initialization delivers no items of
+        /// its own and always counts as 0.
+        /// </summary>
+        public static int GetLoadedCount(LoadTasks tasks)
+        {
+            var count = 0;
+            foreach (var entry in _loadedCounts)
+            {
+                if ((entry.Key & tasks) != 0)
+                    count += entry.Value;
+            }
+            return count;
         }
 
         public static void LoadLateContent(string url)
@@ -67,14 +97,17 @@
         {
             Debug.Log("[Content loader] Load called");
 
-            OnLoadingStarted(LoadTasks.Initialization | LoadTasks.Predefined | LoadTasks.Local);
+            OnLoadingStarted(LoadTasks.Initialization | LoadTasks.Predefined
+                | LoadTasks.OfflinePackage | LoadTasks.Local);
 
             PredefinedContentLoader.Load();
-            // CurrentTasks goes from 7 to 5 here without raising the finished event, since
-            // Initialization and Local are still pending.
+            // Unless Remote is pending too, CurrentTasks goes from 23 to 21 here. The finished
+            // event is not raised, since Initialization, OfflinePackage and Local are still pending.
             OnLoadingFinished(LoadTasks.Predefined);
 
             PackageLoader.TryLoadOfflinePackages();
+            // The stage ends here whether or not a package was found.
+            OnLoadingFinished(LoadTasks.OfflinePackage);
 
             try
             {
@@ -121,14 +154,33 @@
             
         }
 
+        /// <summary>
+        /// Counts the item under its source before passing it on, so subscribers that ask for
+        /// the count from their handler get a number that includes the item they are handling.
+        /// </summary>
+        static void ForwardContent(LoadTasks source, ViewableContent content)
+        {
+            int count;
+            _loadedCounts.TryGetValue(source, out count);
+            _loadedCounts[source] = count + 1;
+            E_OnSingleContentLoaded.InvokeIfNotNull(content);
+        }
+
         static void OnLoadingStarted(LoadTasks tasks)
         {
             // The started event fires only on the move from no tasks to some tasks, once they are
             // pending, so its handlers read IsLoadingContent as true.
             var wasIdle = CurrentTasks == 0;
+            var anyStarted = (tasks & ~CurrentTasks) != 0;
+            // Counts are kept when a task joins a run in progress, so remote items that came from
+            // the cache are not lost when the download starts.
+            if (wasIdle)
+                _loadedCounts.Clear();
             CurrentTasks |= tasks;
             if (wasIdle)
                 E_LoadingStarted.InvokeIfNotNull();
+            if (anyStarted)
+                E_OnTasksChanged?.Invoke(CurrentTasks);
         }
 
         static void OnLoadingFinished(LoadTasks tasks)
@@ -136,9 +188,14 @@
             // The finished event fires only if the tasks passed in are exactly the ones pending;
             // finishing a subset just clears those bits. It fires once they are cleared.
             var allFinished = (CurrentTasks ^ tasks) == 0;
+            var anyFinished = (CurrentTasks & tasks) != 0;
             CurrentTasks &= ~tasks;
             if (allFinished)
                 E_LoadingFinished.InvokeIfNotNull();
+            // Raised last, so a handler that starts new work cannot make the finished event
+            // arrive after the started event of that work.
+            if (anyFinished)
+                E_OnTasksChanged?.Invoke(CurrentTasks);
         }
     }
 }
